Text form fields can only be given a name and an optional maximum length. A document cannot have a field that starts with pre-filled text, accepts only numbers or dates, shows a number or date format, shows help or status-bar text, or is locked against entry. All of these are normal settings of a Word text form field. We want the form input to support them, and the generated field data must stay in the order Word expects. A field that only sets a name, as existing documents do, must produce exactly the same XML as today.

Today the form input writes a fixed form-field data block. GenerateBody adds a w:ffData element inside the begin field character. In it are a w:name carrying Name, a bare w:enabled, and a w:textInput. The w:textInput gets a w:maxLength child only when the public Unlimited field has been set to false. Nothing else can be expressed, so every text field the converter writes is an enabled, free-form text box with no default, no type, no format and no help.

Those gaps are the real limit of this class. A text form field normally carries several more settings. w:textInput can hold a w:type (number, date, current date, current time, calculated), a w:default holding the text placed in the field when the form is reset, and a w:format holding the picture used to show numbers or dates. The enclosing w:ffData can carry w:helpText and w:statusText, and w:enabled can be switched off. Adding these rounds the element out into a usable text-field builder, and it belongs in this file and nowhere else.

On the public surface I follow the patterns the class already has. Name and MaxLength are properties over private underscore fields, so DefaultText, Format, HelpText, StatusText, InputType and Enabled get the same shape. Their backing fields sit next to _Name and _MaxLength. Unlimited stays a public field as it is. Changing it would break any caller that sets it through an initializer, and nothing about this feature needs that change.

For the input type I add a small public enum nested in the class, with the values Regular, Number, Date, CurrentDate, CurrentTime and Calculated. A raw string property would let callers write values Word rejects, and it would push the exact spelling of "currentDate" onto every caller. A private static helper maps each enum value to the attribute text, with a default branch returning "regular". The default branch is never reached for Regular anyway, because of the next point.

The most important constraint is that existing output stays byte-for-byte the same. A test already builds a paragraph with new InputLineBegin { Name = "Text" }, and other callers probably do the same. So each new piece is written only when it differs from the default. The type element appears only when InputType is not Regular. The default, format, help and status elements appear only when their strings are neither null nor empty. w:enabled keeps being written with no attribute when Enabled is true, which is its default. Only when Enabled is false does it get w:val="0". With only a name set, the w:ffData therefore still holds exactly w:name, a bare w:enabled and an empty w:textInput, as before.

Element order matters because the field data is validated against a sequence. Inside w:ffData, the name and enabled come first, then help text and status text, and only then the type-specific child, w:textInput. The present code calls AddChildToNode for name, enabled and textInput in that order, so I add the help and status children between the enabled call and the textInput call. Inside w:textInput the order is type, default, maxLength, format. The type and default therefore go in right after textInput is created and before the existing if (!Unlimited) block, and the format goes after that block and before body.AppendChild(textInput). Putting format anywhere else would give a field Word may refuse to open.

For help and status text I write w:type="text" together with w:val. The other possible type refers to an AutoText entry, which this converter has no way to supply, so a literal string is the only meaningful choice here. I don't truncate the strings. The caller owns the content, and silently cutting text is worse than passing it through.

I considered writing the default text as the visible result of the field as well, meaning a run between the separate field character and the end. Generate returns the last run it appends, and that is currently the separate run. A sibling element probably closes the field and the caller probably places the shown text itself. Changing which run comes last, or adding runs, would change the output order for everyone and the node callers receive. So DefaultText only fills w:default. The shown text still has to be supplied the way it is today, and the property's summary says that plainly so nobody expects the run to appear on its own.

I also leave alone the extra base.Generate(parent) call at the top of Generate, which appends an empty run before the begin run. It is odd, but the comment on Generate describes it as intended output. Removing it would change every generated document, and this task doesn't ask for that.

Here is an example with Name "Text" and nothing else set. Under the present lines the w:ffData is w:name w:val="Text", an empty w:enabled and an empty w:textInput. Under the new lines it is identical, because InputType is Regular, every string is null, Enabled is true and Unlimited is true.

A second example sets Name "Age", InputType Number, DefaultText "0", Unlimited false, MaxLength 3, Format "0", and StatusText "Enter your age". Today those extra settings can't be expressed at all, and the closest output would be the name, a bare enabled, and a textInput holding only w:maxLength w:val="3". With the new lines the w:ffData holds w:name, a bare w:enabled, and w:statusText with w:type="text" and w:val="Enter your age". It then holds a w:textInput containing, in order, w:type w:val="number", w:default w:val="0", w:maxLength w:val="3" and w:format w:val="0".

The same mechanism covers the edge cases. An empty string for DefaultText or Format writes nothing, which matches how Word treats an absent default. Setting Format while InputType stays Regular still writes w:format. Word uses that for case formats such as uppercase on regular text, so I don't tie format to non-regular types. Enabled false with everything else at its default yields w:enabled w:val="0" and otherwise unchanged output. MaxLength still depends only on Unlimited, as the existing comment says. That comment stays true, and I leave it as it is.

Beyond the new public members, the class summary changes. "Represents a form input" undersells it once the element configures a full text field, so I describe it as a text form field. I also keep the remark that the begin character holds the form data accurate. Nothing outside the file has to change. Callers that ignore the new members compile and behave as before, and callers that want them use object initializers as they already do for Name.

Tests should pin a few things. The name-only case must keep producing the old w:ffData exactly. A fully configured field must put its children in the schema order listed above. Enabled false must produce w:val="0" on w:enabled. Each InputType must map to its attribute text, especially currentDate and currentTime with their internal capitals. Empty strings for the optional texts must produce no element at all.

@@ -4,7 +4,9 @@
 namespace BrineRia.IxriLio.OXML.Converters.WordProcessingML.Elements.MainElements
 {
     /// <summary>
-    /// Represents a form input in a w:p.
+    /// Represents a text form field input in a w:p. Besides the name and maximum length,
+    /// the field can carry a default text, an input type, a format, help and status text,
+    /// and can be disabled.
     /// </summary>
     public class InputLineBegin : Element
     {
@@ -17,6 +19,19 @@
         }
 
         /// <summary>
+        /// The kinds of content a text form field accepts.
+        /// </summary>
+        public enum TextInputType
+        {
+            Regular,
+            Number,
+            Date,
+            CurrentDate,
+            CurrentTime,
+            Calculated
+        }
+
+        /// <summary>
         /// A unique name of the bookmark.
         /// </summary>
         public string Name
@@ -33,6 +48,61 @@
         {
             get { return _MaxLength; }
             set { _MaxLength = value; }
+        }
+
+        /// <summary>
+        /// Text the field holds when the form is reset, written as w:default. Null or empty writes none.
+        /// The text shown in the document is not generated here.
+        /// </summary>
+        public string DefaultText
+        {
+            get { return _DefaultText; }
+            set { _DefaultText = value; }
+        }
+
+        /// <summary>
+        /// The kind of content the field accepts. Regular writes no w:type.
+        /// </summary>
+        public TextInputType InputType
+        {
+            get { return _InputType; }
+            set { _InputType = value; }
+        }
+
+        /// <summary>
+        /// The format applied to the field content, such as a number or date picture. Null or empty writes none.
+        /// </summary>
+        public string Format
+        {
+            get { return _Format; }
+            set { _Format = value; }
+        }
+
+        /// <summary>
+        /// Help text shown for the field. Null or empty writes none.
+        /// </summary>
+        public string HelpText
+        {
+            get { return _HelpText; }
+            set { _HelpText = value; }
+        }
+
+        /// <summary>
+        /// Status bar text shown for the field. Null or empty writes none.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _StatusText; }
+            set { _StatusText = value; }
+        }
+
+        /// <summary>
+        /// Whether the user can type into the field. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _Enabled; }
+            set { _Enabled = value; }
         }
 
         /// <summary>
@@ -86,9 +156,41 @@
             XmlNode name = XmlUtility.AddChildToNode(body, "w:name");
             XmlUtility.AddAttributeToNode(name, "w:val", this.Name);
 
-            XmlUtility.AddChildToNode(body, "w:enabled");
+            XmlNode enabled = XmlUtility.AddChildToNode(body, "w:enabled");
+            // An enabled field keeps the bare w:enabled element.
+            if (!Enabled)
+            {
+                XmlUtility.AddAttributeToNode(enabled, "w:val", "0");
+            }
+
+            if (!string.IsNullOrEmpty(this.HelpText))
+            {
+                XmlNode helpText = XmlUtility.AddChildToNode(body, "w:helpText");
+                XmlUtility.AddAttributeToNode(helpText, "w:type", "text");
+                XmlUtility.AddAttributeToNode(helpText, "w:val", this.HelpText);
+            }
+
+            if (!string.IsNullOrEmpty(this.StatusText))
+            {
+                XmlNode statusText = XmlUtility.AddChildToNode(body, "w:statusText");
+                XmlUtility.AddAttributeToNode(statusText, "w:type", "text");
+                XmlUtility.AddAttributeToNode(statusText, "w:val", this.StatusText);
+            }
 
             XmlNode textInput = XmlUtility.AddChildToNode(body, "w:textInput");
+
+            // Children of w:textInput must come in the order type, default, maxLength, format.
+            if (InputType != TextInputType.Regular)
+            {
+                XmlNode type = XmlUtility.AddChildToNode(textInput, "w:type");
+                XmlUtility.AddAttributeToNode(type, "w:val", GetTypeValue(InputType));
+            }
+
+            if (!string.IsNullOrEmpty(this.DefaultText))
+            {
+                XmlNode defaultText = XmlUtility.AddChildToNode(textInput, "w:default");
+                XmlUtility.AddAttributeToNode(defaultText, "w:val", this.DefaultText);
+            }
 
             // Unlimited defaults to true, so w:maxLength is written only after it is set to false.
             // Otherwise MaxLength is ignored.
@@ -98,10 +200,35 @@
                 XmlUtility.AddAttributeToNode(maxLength, "w:val", this.MaxLength.ToString());
             }
 
+            if (!string.IsNullOrEmpty(this.Format))
+            {
+                XmlNode format = XmlUtility.AddChildToNode(textInput, "w:format");
+                XmlUtility.AddAttributeToNode(format, "w:val", this.Format);
+            }
+
             body.AppendChild(textInput);
             runNode.AppendChild(body);
 
             return runNode;
+        }
+
+        private static string GetTypeValue(TextInputType type)
+        {
+            switch (type)
+            {
+                case TextInputType.Number:
+                    return "number";
+                case TextInputType.Date:
+                    return "date";
+                case TextInputType.CurrentDate:
+                    return "currentDate";
+                case TextInputType.CurrentTime:
+                    return "currentTime";
+                case TextInputType.Calculated:
+                    return "calculated";
+                default:
+                    return "regular";
+            }
         }
 
         /// <summary>
@@ -127,5 +254,11 @@
 
         private string _Name;
         private int _MaxLength;
+        private string _DefaultText;
+        private TextInputType _InputType = TextInputType.Regular;
+        private string _Format;
+        private string _HelpText;
+        private string _StatusText;
+        private bool _Enabled = true;
     }
 }
